When a player tries to start a round with undecided challenges, the pending challenges alert only offers OK. They must then find each remaining challenge and answer it separately, without the alert saying which ones are open. The alert should list every undecided challenge with its sender and amount, and let the player accept or decline all of them in one step. Decisions already made must stay as they are, and the player still starts the round afterwards. Whether the start is blocked should depend on challenges that really lack a decision, not on matching totals.

CommitChallengeInvitations is the gate in front of starting a round. It compares the number of challenges with the number of stored decisions, and if the two differ it shows an alert titled "Pending Challenges" and throws TaskCanceledException. The alert asks the player to review everything, but its only action is OK. It neither says which challenges are open nor gives a way to answer them from there.

The only way to store a decision today is SetChallengeInviteStatus, which takes one challenge and one status, writes one dictionary entry and rebuilds the items. A player with five open invites therefore goes through five separate decisions and then tries the start again. The alert already appears exactly when the player wants to get going, so it is the natural place to offer a shortcut.

The gate itself is also looser than it should be, and the new alert would expose that. The dictionary is documented as never cleared, so it can hold decisions for challenges that are no longer in the list. Comparing two counts cannot tell a missing decision from a surplus one. If the alert is to list open challenges, the condition that raises it has to be built from the same list; otherwise it could appear with nothing on it.

So I base both on one helper, GetPendingChallenges, which returns the challenges for which GetChallengeInviteStatus gives null. The start is blocked when that list is not empty, and the same list goes to PresentPendingChallengesAlert. The existing message text stays as the opening. After a blank line comes one line per open challenge with the side game creator's name and the total buy-in amount. I want the amounts there because accepting several stakes at once without seeing them would be a poor trade for saving taps.

Take three challenges with ids 11, 12 and 13, where only 11 is accepted. Under the present lines the counts are 3 and 1, the alert shows the general text with OK, and 12 and 13 have to be decided one by one. Under the new lines the pending list is 12 and 13, the alert names both, and choosing "Accept Pending" stores Accepted for each. The entry for 11 is not touched. The next attempt finds an empty pending list and goes on to send the answers.

A second example shows the difference in the gate. Suppose the list holds 11 and 12 while the dictionary holds decisions for 11 and 99, the latter left over from a challenge that has since gone. Today that is 2 against 2, so the check passes although 12 was never answered, and the comment on GetChallengeInviteStatus says such challenges are skipped. With the new check 12 is pending and the start waits. Conversely, decisions for 11, 12 and 99 against the same two challenges give 3 against 2 today, which blocks the player with nothing left to answer; the new check lets the round start. Whether the list really shrinks in practice depends on how reloading is used, which I would still have to check, but the rule is right in either case.

I considered clearing stale entries from the dictionary instead and keeping the count comparison. The comment says decisions are meant to survive a reload, so pruning would work against a deliberate choice, and it would still not tell me which challenges to list. Asking for the undecided ones directly solves both needs and leaves the storage alone.

I also considered letting the bulk answer carry straight on into the start. I prefer to only record the decisions. The attempt has already been cancelled by the exception at that point, and the rebuild lets the player look at the result and change a single answer before anything is sent. It also keeps the callbacks simple, since they do nothing asynchronous. The cost is one more press of the start button, which seems fair when money is involved.

For the bulk write I add SetChallengeInviteStatuses beside the single version rather than calling the single one in a loop. The single version calls RefreshRoundSetupItems every time, so a loop over five challenges would rebuild the items five times for one tap. The new method writes all entries first and refreshes once. It receives the very list the alert displayed, so the player's answer applies to what they read, even if the challenges were to change in the meantime.

The order and styles of the actions need some thought. The accepting action is Default, the declining one is Destructive, and OK moves from Default to Cancel, since next to two real answers its meaning is simply to close and leave everything undecided. That also gives each of the three actions its own style, which matters if a platform maps styles to button positions; I have not confirmed how the alerts are rendered, so that is worth a look on a device. I word the labels "Accept Pending" and "Decline Pending" because they read correctly for one open challenge as well as for many, and because they make clear that earlier answers are not overridden.

Nothing changes for code outside. The Android round join fragment creates the view model and calls PerformPrimaryAction, and neither needs a new argument or call. The new members are protected, and the exception thrown on an incomplete review is the same type as before. A missing creator leaves the name part of the line empty, which is tolerable, and a null challenge list still skips the whole block. Several comments describe the count comparison or name the single setter as the only writer, so they have to be brought in line.

A test should pin down that, with one of three challenges decided, the alert lists exactly the other two and the start is cancelled. It should then trigger each bulk action and check that the two open challenges get that status while the decided one keeps its own, and that the items are rebuilt once. A further case should hold a leftover decision for an unknown id and confirm that it neither hides an open challenge nor blocks a complete review. Closing with OK should leave the dictionary as it was.

@@ -6,7 +6,9 @@
  * stored. It then rebuilds the view items. PerformPrimaryAction either saves tee and handicap
  * changes for a finalized round and opens the scorecard, or resolves challenge invites, saves the
  * round, stores the auto scoring preference and resumes the round. Challenge decisions are kept in
- * a dictionary keyed by challenge id, and every change to it rebuilds the items.
+ * a dictionary keyed by challenge id, and every change to it rebuilds the items. Starting a round
+ * while challenges are undecided is cancelled with an alert that lists them and can answer all of
+ * them at once.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +43,8 @@
 	public class RoundJoinViewModel : BaseViewModel
 	{
 		/// <summary>
-		/// Pairs each challenge with the side game that holds it, so a challenge row can show who
-		/// created that side game.
+		/// Pairs each challenge with the side game that holds it, so a challenge row and the
+		/// pending challenges alert can show who created that side game.
 		/// </summary>
 		protected class SideGameChallenge
 		{
@@ -71,8 +73,9 @@
 		protected IList<CasualPlaySideGameDetail> SideGames { get; set; }
 		protected IList<SideGameChallenge> Challenges { get; set; }
 		/// <summary>
-		/// Filled only by SetChallengeInviteStatus and never cleared, so decisions survive a
-		/// reload; its count is compared with the number of challenges before the round can start.
+		/// Filled only by SetChallengeInviteStatus and SetChallengeInviteStatuses and never
+		/// cleared, so decisions survive a reload; a challenge without an entry is pending and
+		/// keeps the round from starting.
 		/// </summary>
 		protected IDictionary<int, ChallengeInviteStatus> ChallengeInviteStatuses { get; }
 
@@ -216,19 +219,14 @@
 		protected virtual async Task CommitChallengeInvitations()
 		{
 			// Every challenge needs a decision first; for example, with 3 challenges and 2
-			// decided, the counts differ, an alert is shown and the start is cancelled.
+			// decided, one is still pending, an alert is shown and the start is cancelled.
 			var jointChallengeCount = Challenges?.Count ?? 0;
-			var selectedChallengeCount = ChallengeInviteStatuses?.Count ?? 0;
 			if (jointChallengeCount > 0)
 			{
-				if (jointChallengeCount != selectedChallengeCount)
-				{
-					var alert = new Alert.Builder()
-						.SetTitle("Pending Challenges")
-						.SetMessage("Please review all challenges before continuing. You can elect to accept or decline a challenge that was sent to you.")
-						.AddAction(TextResource.DialogActionOK, AlertActionStyle.Default)
-						.Build();
-					PresentAlert(alert);
+				var pendingChallenges = GetPendingChallenges();
+				if (pendingChallenges.Count > 0)
+				{
+					PresentPendingChallengesAlert(pendingChallenges);
 					throw new TaskCanceledException();
 				}
 
@@ -571,8 +569,32 @@
 		}
 
 		/// <summary>
-		/// Null means the challenge has not been reviewed; CommitChallengeInvitations skips such
-		/// challenges.
+		/// Lists the given challenges with their creator and total buy-in, and lets the player
+		/// answer all of them at once; OK leaves them undecided.
+		/// </summary>
+		protected void PresentPendingChallengesAlert(IList<SideGameChallenge> pendingChallenges)
+		{
+			var pendingText = string.Join("\n", pendingChallenges.Select(x =>
+				$"{x.SideGame?.CreatedBy?.GetName()}: {x.Challenge.TotalBuyInAmount.GetStringValue()}"));
+			var reviewText = "Please review all challenges before continuing. You can elect to accept or decline a challenge that was sent to you.";
+			var alert = new Alert.Builder()
+				.SetTitle("Pending Challenges")
+				.SetMessage($"{reviewText}\n\n{pendingText}")
+				.AddAction("Accept Pending", AlertActionStyle.Default, action =>
+				{
+					SetChallengeInviteStatuses(pendingChallenges, ChallengeInviteStatus.Accepted);
+				})
+				.AddAction("Decline Pending", AlertActionStyle.Destructive, action =>
+				{
+					SetChallengeInviteStatuses(pendingChallenges, ChallengeInviteStatus.Declined);
+				})
+				.AddAction(TextResource.DialogActionOK, AlertActionStyle.Cancel)
+				.Build();
+			PresentAlert(alert);
+		}
+
+		/// <summary>
+		/// Null means the challenge has not been reviewed, so it still counts as pending.
 		/// </summary>
 		protected ChallengeInviteStatus? GetChallengeInviteStatus(Challenge challenge)
 		{
@@ -590,5 +612,28 @@
 			ChallengeInviteStatuses[challenge.ChallengeId] = challengeStatus;
 			RefreshRoundSetupItems();
 		}
+
+		/// <summary>
+		/// Records the same decision for several challenges and rebuilds the items only once.
+		/// </summary>
+		protected void SetChallengeInviteStatuses(IEnumerable<SideGameChallenge> challenges, ChallengeInviteStatus challengeStatus)
+		{
+			foreach (var item in challenges)
+			{
+				ChallengeInviteStatuses[item.Challenge.ChallengeId] = challengeStatus;
+			}
+			RefreshRoundSetupItems();
+		}
+
+		/// <summary>
+		/// Returns the challenges that have no stored decision, in the order of Challenges.
+		/// </summary>
+		protected IList<SideGameChallenge> GetPendingChallenges()
+		{
+			return Challenges?
+				.Where(x => GetChallengeInviteStatus(x.Challenge) == null)
+				.ToList()
+				?? new List<SideGameChallenge>();
+		}
 	}
 }
